The lesson list can only be loaded when the page opens or when another student is picked from the menu. If the first request fails, or the device is offline at start, the user has to leave the page to retry. Pulling down on the content list should reload the current student's lessons.

Today the content list is filled only by cont. The constructor calls it once, and only when CrossConnectivity reports a connection. The student menu calls it again on selection. When the page opens offline, the else branch just shows the connection alert, and the list stays empty for the life of the page. When a request fails inside GetAsync, the generic catch shows an alert, and then pops to the root page. Nothing on the page itself lets the user ask for the lessons again.

The natural fit is the ListView's own pull-to-refresh, because the list already exists in the XAML as list. I enable it and handle Refreshing in the constructor rather than in the "conteudo" branch of GetAsync. The branch only runs after a successful response, so wiring it there would leave the offline start with no way to retry. The handler must not reuse the constructor's etapa, turma and codigo locals. Picking a student writes new values for those keys into Application.Current.Properties, so the handler reads Etapa, Turma and Codigo from the session at refresh time. The token and escola do not change when a student is picked, so the constructor's values are captured as they are. This also keeps the handler from relying on a "Token" session key.

There are two edge cases. First, a pull while still offline should not fire a request that is bound to fail. The handler repeats the constructor's connectivity check and alert, and it stops the spinner itself. Second, cont always returns after its await, because GetAsync swallows its own exceptions. So clearing list.IsRefreshing next to the existing activity-indicator reset in cont stops the spinner on success and on failure alike. Clearing it on a non-refresh call is harmless. The refresh reloads only the lessons, not the student menu, because each "aluno" response appends another list to Menu.

Take a page opened offline that later regains a connection. Today the list stays empty. With this change, a pull calls cont with the session's etapa, turma and codigo and fills the list. Take a user who switched to a second student. A pull reloads that student's lessons, not the first student's. A test should pin both cases, and should check that the spinner ends up off.

@@ -102,6 +102,20 @@
 			string etapa = Application.Current.Properties["Etapa"].ToString();
 			string turma = Application.Current.Properties["Turma"].ToString();
 
+			// Pulling the content list reloads the lessons of the student now in the session;
+			// the token and school stay those the page was opened with.
+			list.IsPullToRefreshEnabled = true;
+			list.Refreshing += (sender, e) =>
+			{
+				if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+				{
+					list.IsRefreshing = false;
+					DisplayAlert("Erro", "Verifique sua Conexão com a internet", "OK");
+					return;
+				}
+				cont(token, escola, Application.Current.Properties["Etapa"].ToString(), Application.Current.Properties["Turma"].ToString(), Application.Current.Properties["Codigo"].ToString());
+			};
+
 			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
 			{
 				alunos(token, escola);
@@ -134,6 +148,8 @@
 			await GetAsync("conteudo", "https://api.portalescolar.example/EscolaAPI/Aluno/Aulas/json?token=" + token + "&escola=" + escola + "&etapa=" + etapa + "&turma=" + turma + "&codigo=" + codigo + "&qtde=50&pagina=1");
 			activ.IsRunning = false;
 			ActivityIndicatorLayout.IsVisible = false;
+			// GetAsync handles its own errors, so a pull refresh always ends here.
+			list.IsRefreshing = false;
 		}
 
 		/// <summary>
